The decrypt methods only understand the bare code that comes after the "?" of a link. Whoever handles an incoming link has to cut the code out first. If the whole link is passed in, as OrderUrl, ArrivalConfirmation, AddToTab or InvoiceUrl build it, the result is silently all zeros, and a valid link looks like a tampered one. Decrypt_OrderId and Decrypt_InvoiceId should accept either the bare code or the complete link. That includes a link where something like "&..." or "#..." has been appended after the code. Bare codes must decode exactly as they do today.

Today Decrypt_OrderId treats its whole input as the code. It takes the last character as the checksum, checksums everything before it and splits the rest on dots. CheckSum adds the base-62 values of every letter and digit in the string and skips only the other characters. So when a full order link goes in, all the letters of the scheme, host and path count towards the sum. For the link OrderUrl builds from 12, 4821 and 0, the code part alone sums to 75, which gives "D" and matches. With the prefix included, the sum reduced modulo 62 comes out as "T", not the trailing "D". The method then returns (0, 0, 0, 0), the same answer it gives for a forged code.

Decrypt_InvoiceId is worse off with a link. It splits on dots first, so tTmp[0] is the scheme and the start of the host, and tTmp[1] is a host fragment. The checksum character is taken from that fragment. In practice it fails and returns (0, 0). Even a chance match would decode part of the host as the item id. So both methods need the code cut out before anything else happens. Callers already do this by hand: the example program takes the substring after the first "?" before calling Decrypt_OrderId.

I want one private helper that turns its input into a bare code, called at the top of both try blocks. The simplest cut, "everything after the first question mark", is not safe for every existing input. ChangeBase renders a negative value as "?", so a code built from a negative id contains a question mark of its own. Cutting at it would change what such a code decodes to today. A real link always contains "://" before its query, and a bare code can never contain a colon or a slash. So the helper only acts when it finds "://". In that case it takes what follows the first "?" after the scheme marker. Any other input, including every code Encrypt_OrderId or Encrypt_InvoiceId produces, passes through untouched. The ordinal overloads keep the search free of culture rules.

Links sent by text message often come back with tracking parameters or a fragment glued on. For a link, the helper therefore also cuts the code at the first "&" or "#". Neither character can occur in a code, so nothing valid is lost. A link with no "?" at all yields an empty code. The existing Substring and index calls then throw inside the try, and the methods return zeros as they already do for empty input. A null input goes straight back as null and still ends in the caught exception and zeros, so that behaviour does not change.

Every input that works today still gets the same result. The bare "C.1Fl0D" has no "://", so Decrypt_OrderId reads it exactly as before and returns (12, 4821, 0, 0). The altered "C.1Fl0E" still fails its checksum and returns zeros. With the change, the full order link for 12, 4821, 0 is cut down to "C.1Fl0D" and decodes to (12, 4821, 0, 0) instead of zeros. The invoice link for 12 and 100 becomes "C.1cp" and decodes to (12, 100). Appending "&x=1" to either link changes nothing.

The encrypt side and the URL builders stay exactly as they are, since links already sent out must keep their form. The methods do not check which path letter the link carries. An "I?" link given to Decrypt_OrderId behaves as its bare code would today, so I leave that out of this change.

The comments need to follow the behaviour. The file header now says the decrypt methods accept whole links. Both decrypt summaries describe link input and the appended-parameter cut. The comment in Decrypt_OrderId about the checksum being the last character now refers to the extracted code. The new helper gets a summary of its own rules.

Tests should pin down several cases. OrderUrl, ArrivalConfirmation and AddToTab output fed straight into Decrypt_OrderId must round-trip, including the reservations line for AddToTab. InvoiceUrl output must round-trip through Decrypt_InvoiceId. A link with "&utm=sms" or "#top" appended must still decode. A link without a "?" must give zeros. The existing bare-code and bad-checksum cases must stay exactly as they are.

@@ -2,7 +2,8 @@
  * Builds short links for text messages that carry an item id with an order or invoice id in
  * compact base-62 form plus a one-character checksum, and parses such codes back. The URL builders
  * put a fixed address prefix before the code from Encrypt_OrderId or Encrypt_InvoiceId. The
- * decrypt methods verify the checksum and undo ChangeBase. CheckCellNo is a separate static test
+ * decrypt methods accept either the bare code or the whole link, verify the checksum and undo
+ * ChangeBase. CheckCellNo is a separate static test
  * on phone numbers.
  */
 using System;
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Returns all four values as zero when the checksum does not match or parsing throws, for
-        /// example on null, empty or dotless input.
+        /// Accepts the bare code or a whole link as OrderUrl, ArrivalConfirmation or AddToTab
+        /// build it; anything appended after "&" or "#" in a link is ignored. Returns all four
+        /// values as zero when the checksum does not match or parsing throws, for example on
+        /// null, empty or dotless input.
         /// </summary>
         public Tuple<Int16, int, Int16, int> Decrypt_OrderId(string sInput)
         {
@@ -87,8 +90,10 @@
             int iReservationsLineId = 0;
             try
             {
-                // The checksum is the last character and covers everything before it; CheckSum
-                // skips the dots.
+                sInput = ExtractCode(sInput);
+
+                // The checksum is the last character of the code and covers everything before
+                // it; CheckSum skips the dots.
                 string sCheckSum = sInput.Substring(sInput.Length - 1, 1);
                 sInput = sInput.Substring(0, sInput.Length - 1);
 
@@ -121,8 +126,10 @@
             return new Tuple<Int16, int, Int16, int>(iItemId, iOrderId, iLineType , iReservationsLineId); 
         }
         /// <summary>
-        /// The checksum is checked over the whole input minus its last character, which is also the
-        /// last character of the second segment. A mismatch or a parse failure returns (0, 0).
+        /// Accepts the bare code or a whole link as InvoiceUrl builds it; anything appended after
+        /// "&" or "#" in a link is ignored. The checksum is checked over the whole code minus its
+        /// last character, which is also the last character of the second segment. A mismatch or
+        /// a parse failure returns (0, 0).
         /// </summary>
         public Tuple<Int16, Int32> Decrypt_InvoiceId(string sInput)
         {
@@ -131,6 +138,7 @@
 
             try
             {
+                sInput = ExtractCode(sInput);
 
                 var tTmp = sInput.Split(Convert.ToChar("."));
 
@@ -148,6 +156,30 @@
             }
             catch { }
             return new Tuple<Int16, Int32>(iItemId, iInvoiceInternalKey);
+        }
+
+        /// <summary>
+        /// Turns a whole link into the bare code after its "?" and cuts off anything from the
+        /// first "&" or "#" on. Input without "://" is returned unchanged, so bare codes decode
+        /// exactly as before, and a link without "?" gives an empty code.
+        /// </summary>
+        private string ExtractCode(string sInput)
+        {
+            if (string.IsNullOrEmpty(sInput)) return sInput;
+
+            int iScheme = sInput.IndexOf("://", StringComparison.Ordinal);
+            if (iScheme < 0) return sInput;
+
+            int iQuery = sInput.IndexOf('?', iScheme);
+            if (iQuery < 0) return "";
+
+            string sCode = sInput.Substring(iQuery + 1);
+            int iEnd = sCode.IndexOfAny(new char[] { '&', '#' });
+            if (iEnd >= 0)
+            {
+                sCode = sCode.Substring(0, iEnd);
+            }
+            return sCode;
         }
 
         /// <summary>
